The face picker can only be used with the mouse. Someone typing a message who opens it has to reach for the mouse to pick a face, and the only way to dismiss it without choosing is to activate something else. Please make it usable from the keyboard: the arrow keys should mark a face in the grid, Enter should insert the marked face exactly as a click does, and Escape should close the picker without inserting anything and return focus to the message box. Only one face should appear marked at any time, and mouse use should keep working as it does now.

The picker reacts to a click, to the pointer entering or leaving a tile, and to losing activation. The click handler hands the tile's name and image to the target box, hides the form and focuses the box. The hover handlers only paint: pink on entry, white on exit. Nothing remembers which tile is pink, so there is no notion of a current face that a key could move or accept. That missing state is the real gap; the key handling itself is small once it exists.

I therefore keep the index of the marked tile in one field, with -1 meaning none, and let a single method change it. That method whitens the old tile, stores the new index and paints the new tile in the pink the hover already uses. Both the mouse and the keys go through it, so two tiles can never look marked together. A separate keyboard highlight beside the hover colour would be simpler to bolt on, but it would leave the user guessing which of two pink tiles Enter takes.

For the keys I override ProcessCmdKey on the form. The tiles are picture boxes, which do not take focus, so the form itself receives the keyboard while it is active. The arrow keys are normally treated as dialog navigation and may never reach a KeyDown handler, whereas ProcessCmdKey sees them first. Making every tile a focusable control would also work, but it would change how the tiles look and take focus, for no gain here. Only the plain keys are matched; anything else, including combinations with modifiers, goes on to the base class.

Movement follows the grid. Left and Right step by one, Up and Down by Columns, which is 12. If nothing is marked yet, any arrow marks the first face. A step that would leave the range is ignored, so the mark stays put. With 63 faces the last row holds only indexes 60 to 62: Down from index 55 asks for 67, which is refused, while Down from 50 reaches 62. Left from index 12 goes to 11, the end of the row above, which is natural reading order. An empty list needs no special guard, because index 0 is not below a count of 0.

Take a freshly opened picker with the pointer away from it, and the keys Down, Down, Right, Enter. Under the present lines none of them does anything, since only mouse and deactivation handlers exist. Under the new ones the mark goes to index 0, then 12, then 13, and Enter passes the name "14" with that tile's image to the box, because the names are one-based. The form then hides and the box gets focus, just as after a click on that tile, since both routes share one method.

The mixed case needs care. Suppose the pointer rests on index 5 and the user presses Right. The mark moves to 6 while the pointer is still over 5. When the pointer later leaves 5, the present handler would simply paint 5 white; the new one clears the mark only if the tile being left is the marked one, so 6 stays pink and Enter still takes it. With the mouse alone, entering and leaving tiles gives the same colours as today. Enter with nothing marked is swallowed and does nothing, which is safer than picking a face the user never saw marked.

The form is hidden rather than closed, so the same instance comes back later and the mark must not survive. I clear it in one helper that also hides, and use that helper for choosing, for Escape and for deactivation. Hiding may itself raise Deactivate, but a second pass finds the mark already at -1 and is harmless. Escape also returns focus to the box, whereas deactivation still does not, because there the user has gone somewhere else on purpose.

The constructor keeps its signature, so the group message, send message and auto message forms that build a picker with their box need no change. The two comments that describe how a face is chosen should mention the keys. One thing still has to be checked: if a form sends its message when Enter is released rather than pressed, the release after choosing a face could reach the box. The press is consumed by the picker, so handling on key down is not affected.

A test should pin down the 0, 12, 13 path and the inserted name "14", the refused step from index 55, the mark staying on 6 when the pointer leaves 5, Escape inserting nothing while focusing the box, and a reopened picker not retaining the keyboard mark from its last use.

@@ -1,8 +1,9 @@
 /*
  * Builds a borderless, topmost grid of face tiles from the shared face list and hands the chosen
  * face to the rich text box it was given. Each tile carries its one-based position as its name. A
- * click passes that name and the tile's image to the box, hides the picker and returns focus to
- * the box. Losing activation also hides the picker, so a hidden instance stays available to be
+ * click, or Enter on the tile marked with the arrow keys, passes that name and the tile's image
+ * to the box, hides the picker and returns focus to the box. Escape does the same without passing
+ * a face. Losing activation also hides the picker, so a hidden instance stays available to be
  * shown again.
  */
 using System;
@@ -14,13 +15,16 @@
     /// <summary>
     /// Emoticon picker. It shows the system faces of FormAccess.ImageListFace; a click inserts
     /// the face into the target box under its number ("1" to "63", the name the replay loads
-    /// "face.&lt;n&gt;.gif" by) and hides the picker, as does a click elsewhere.
+    /// "face.&lt;n&gt;.gif" by) and hides the picker, as does a click elsewhere. The arrow keys
+    /// mark a face, Enter inserts the marked one and Escape hides the picker.
     /// </summary>
     public class frmFace : Form
     {
         private const int Columns = 12;
         private const int Cell = 28;
         private IMLibrary.ExtRichTextBox.MyExtRichTextBox target;
+        // Zero-based index of the marked tile, -1 when none is marked.
+        private int selected = -1;
 
         public frmFace(IMLibrary.ExtRichTextBox.MyExtRichTextBox target)
         {
@@ -64,24 +68,83 @@
         private void pic_Click(object sender, EventArgs e)
         {
             PictureBox pic = (PictureBox)sender;
-            target.addGifControl(pic.Name, pic.Image);
-            Hide();
-            target.Focus();
+            ChooseFace(pic);
         }
 
         private void pic_MouseEnter(object sender, EventArgs e)
         {
-            ((PictureBox)sender).BackColor = Color.FromArgb(252, 221, 222);
+            SelectFace(this.Controls.IndexOf((PictureBox)sender));
         }
 
         private void pic_MouseLeave(object sender, EventArgs e)
         {
-            ((PictureBox)sender).BackColor = Color.White;
+            // The arrow keys may have moved the mark to another tile; leave it there then.
+            if (this.Controls.IndexOf((PictureBox)sender) == selected)
+                SelectFace(-1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-Columns);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(Columns);
+                    return true;
+                case Keys.Enter:
+                    if (selected >= 0)
+                        ChooseFace((PictureBox)this.Controls[selected]);
+                    return true;
+                case Keys.Escape:
+                    HidePicker();
+                    target.Focus();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelection(int step)
+        {
+            // The first arrow key marks the first face; a step off the grid is ignored.
+            int next = selected < 0 ? 0 : selected + step;
+            if (next >= 0 && next < this.Controls.Count)
+                SelectFace(next);
+        }
+
+        // Controls holds only the tiles, in face order, so a tile's index there is its position.
+        private void SelectFace(int index)
+        {
+            if (selected >= 0)
+                this.Controls[selected].BackColor = Color.White;
+            selected = index;
+            if (selected >= 0)
+                this.Controls[selected].BackColor = Color.FromArgb(252, 221, 222);
+        }
+
+        private void ChooseFace(PictureBox pic)
+        {
+            target.addGifControl(pic.Name, pic.Image);
+            HidePicker();
+            target.Focus();
+        }
+
+        private void HidePicker()
+        {
+            SelectFace(-1);
+            Hide();
         }
 
         private void frmFace_Deactivate(object sender, EventArgs e)
         {
-            Hide();
+            HidePicker();
         }
     }
 }
